Source searches take the name and document number exactly as typed, and untidy input gives misleading answers. A search with neither a name nor a number returns a page of arbitrary documents and the total of the whole index. A document number pasted with a space at either end finds nothing. In the related-items search, a name entered twice gives every hit twice and doubles the total. An empty search should find nothing, stray white space should not affect a search, and a repeated related item should count once. These results support compliance checks, so false hits and misses both matter.

The weakness sits in how the typed terms reach the query. `SearchHits` adds a clause for the name and one for the number only when each has some text, and it puts that text into the query as it stands. Its own comment says what follows when both are missing: the must list is empty and the query matches every document, limited only by the source filter.

For `SearchSourcesAsync` that is a bad outcome. It sets a name and a number on the terms and no source ids, so nothing narrows the query. Take a full name of one space, no document number and a maximum count of 0. Today the query goes out without clauses, and the caller gets up to 20 unrelated documents with a total that covers the index. With the new check the answer is an empty list and a total of 0, and the cluster is not asked. Someone reading the old answer could take those documents for matches on the person being checked.

The related-items search already takes this view. It drops blank names, and its comment gives the reason: they would produce a match-everything query. So the rule I want is already accepted in this class and is only missing from the direct search. I follow it by answering with an empty result. An exception would make an empty form an error, which is a harsher change for callers than they need.

The place for the check matters. Putting it in `SearchHits` looks tempting because both searches go through it, but that method also understands source ids, and a search by source ids alone is a reasonable thing to ask of it. Another part of this class calls it on the main index with a size of 1, and I still have to check which terms it passes there. So I leave the permissive behaviour in the shared method, say so in its comment, and put the refusal in `SearchSourcesAsync`, where the meaning of the input is known.

The second problem is the document number. It goes into a term query, which is not analyzed, so the value has to equal the indexed one exactly. If the index holds "20123456" and the user pastes " 20123456 ", the present lines send the padded text and find nothing. The new lines send "20123456" and the document is found. A silent miss is arguably worse than a crowd of false hits, because nothing in the answer hints at the cause.

I only trim the ends of the number. Removing dots, dashes or inner spaces would mean guessing how numbers are stored, and a wrong guess would turn numbers that match today into misses. The one theoretical loss is a number that was itself indexed with surrounding spaces, which would stop matching. That is improbable, and such a value would already be missed by everybody who types the number normally.

For the name I go a little further and reduce each run of white space to one space. On an analyzed name field this probably changes nothing, since the words are split anyway. It can matter when `UseAllFields` is on, because the query then reaches every field, and some of those may compare the whole text. It also gives the related-items search a dependable form to compare. Splitting with a null separator list treats tabs and non-breaking spaces as white space too, which suits text pasted from a document or a web page.

That comparison is the third problem. The related-items loop runs one query per entry and adds the totals together. Suppose the list holds "alpha beta", "alpha  beta " and a blank entry, and three documents match the name. Today the blank entry is skipped and the other two each run a query, so the output has six hits and a total of 6, with every document listed twice. With the names cleaned first and then made distinct, one query runs and the output has three hits and a total of 3.

I keep the distinct comparison sensitive to case. Whether "Alpha" and "alpha" are the same search depends on how the name field is analyzed, and that belongs to the index. Merging them here could hide results on an index that keeps case, while leaving them apart costs one extra query and, on an index that ignores case, gives the same hits twice and counts them twice in the total. A document that matches two different names also still appears once for each of them. The loop's comment describes that on purpose.

Cleaning happens inside `SearchHits` for the query itself, so its other caller gets the same tolerance without having to remember it. The related-items search cleans earlier as well, because it has to compare names before any query runs. Cleaning a clean name gives the same name back, so the second pass is harmless. `Distinct` returns names in the order of their first appearance in practice, so the hits keep their grouping by item.

Callers can notice a few things. The application service awaits both searches and uses their output, and the shape of that output is the same as before: the hit list is never null and the total is set. A blank direct search now succeeds even when the cluster is down, because no request is made, where it used to fail with the user-friendly error. Any screen that relied on a blank search to browse the index would lose that, though I think such use is unlikely for a name and number search.

Tests should pin down that a blank name with a blank number gives no hits, a total of 0 and no call to the client, and that either term alone still searches. They should check that a padded number reaches the term query trimmed while its inner characters stay intact. For related items, a list with a repeated name, a variant in spacing and a blank should give exactly one query, and two names that differ only in case should still give two.

@@ -3,7 +3,8 @@
  * one client per endpoint of the settings. SearchHits builds every query: name and number must
  * match, source ids only filter. Checked turns any failed response into a UserFriendlyException.
  * The public methods work synchronously and hand back completed tasks. PageSize caps how many hits
- * each query returns.
+ * each query returns. CleanName and CleanNumber remove stray white space from the terms, and a
+ * source search with neither a name nor a number finds nothing instead of everything.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,21 @@
         {
             var must = new List<QueryContainer>();
 
+            // Both are null when the term is missing or blank.
+            var name = CleanName(terms.Name);
+            var number = CleanNumber(terms.DocumentNumber);
+
             // Operator And means every word of the name must occur, so "Ana Ruiz" matches only
             // documents holding both words. With UseAllFields the words may be in any field.
-            if (!string.IsNullOrWhiteSpace(terms.Name))
+            if (name != null)
                 must.Add(settings.UseAllFields
-                    ? new MultiMatchQuery { Query = terms.Name, Fields = "*", Operator = Operator.And }
-                    : new MatchQuery { Field = "name", Query = terms.Name, Operator = Operator.And });
-
-            // A term query is not analyzed, so the number must equal the indexed value exactly.
-            if (!string.IsNullOrWhiteSpace(terms.DocumentNumber))
-                must.Add(new TermQuery { Field = "documentNumber", Value = terms.DocumentNumber });
+                    ? new MultiMatchQuery { Query = name, Fields = "*", Operator = Operator.And }
+                    : new MatchQuery { Field = "name", Query = name, Operator = Operator.And });
+
+            // A term query is not analyzed, so the number must equal the indexed value exactly. A
+            // space left at either end would make it miss.
+            if (number != null)
+                must.Add(new TermQuery { Field = "documentNumber", Value = number });
 
             // Source ids are a filter clause: they narrow the hits without changing their score. A
             // null list applies no restriction at all.
@@ -83,7 +89,8 @@
                 : new QueryContainer[] { new TermsQuery { Field = "sourceId", Terms = terms.SourceIds } };
 
             // When neither a name nor a number is given, the must list is empty and the query
-            // matches every document, limited only by the source filter.
+            // matches every document, limited only by the source filter. That serves a search by
+            // source ids alone; callers without source ids have to rule out blank terms themselves.
             var response = Checked(client.Search<Dictionary<string, object>>(s => s
                 .Index(index)
                 .Query(q => q.Bool(b => b.Must(must.ToArray()).Filter(filter)))
@@ -130,8 +137,17 @@
                 : GetSociedadesPorNumeroCorrelativo(numerosCorrelativos));
         }
 
+        /// <summary>
+        /// Searches the sources by full name, by document number or by both. With neither of them
+        /// there is nothing to look for, and the output is empty.
+        /// </summary>
         public Task<SearchSourcesOutput> SearchSourcesAsync(SearchSourcesInput input)
         {
+            // No source ids are set here, so blank terms would match the whole index and present
+            // unrelated documents as hits. The cluster is not asked at all in that case.
+            if (string.IsNullOrWhiteSpace(input.FullName) && string.IsNullOrWhiteSpace(input.DocumentNumber))
+                return Task.FromResult(new SearchSourcesOutput { Hits = new List<Hit>(), TotalCount = 0 });
+
             var terms = new SourcesSearchTerms { Name = input.FullName, DocumentNumber = input.DocumentNumber };
 
             var hits = SearchHits(mainClient, settings.Main.Index, terms, PageSize(input.MaxResultCount), out var total);
@@ -140,15 +156,22 @@
         }
 
         /// <summary>
-        /// Searches each related item (relative or company) by name in the related-items index.
+        /// Searches each related item (relative or company) by name in the related-items index. An
+        /// item that is entered more than once is searched and counted once.
         /// </summary>
         public Task<SearchSourcesOutput> SearchSourcesForRelatedItemsAsync(SearchSourcesForRelatedItemsInput input)
         {
             var output = new SearchSourcesOutput { Hits = new List<Hit>() };
 
             // A null list counts as no items. Blank names are dropped because they would produce a
-            // match-everything query.
-            foreach (var name in (input.RelatedItems ?? Array.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)))
+            // match-everything query. Names that differ only in white space are the same item.
+            // Names that differ in case stay apart, because the index decides whether case matters.
+            var names = (input.RelatedItems ?? Array.Empty<string>())
+                .Select(n => CleanName(n))
+                .Where(n => n != null)
+                .Distinct();
+
+            foreach (var name in names)
             {
                 output.Hits.AddRange(SearchHits(elasticClient, settings.Corporate.Index, new SourcesSearchTerms { Name = name },
                     PageSize(input.MaxResultCount), out var total));
@@ -161,6 +184,28 @@
             return Task.FromResult(output);
         }
 
+        /// <summary>
+        /// The name with single spaces between its words and none around them, or null when it
+        /// holds no word.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A null separator list splits on every white-space character, including the tabs and
+            // non-breaking spaces that come with pasted text.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The document number without white space around it, or null when it is blank.
+        /// </summary>
+        private static string CleanNumber(string number)
+        {
+            // Only the ends are trimmed. Inner characters may be part of the indexed value.
+            return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+        }
+
         private static int PageSize(int maxResultCount)
         {
             // A count of zero or less gives 20 hits. Any positive count is kept but never goes
